When the database transaction test fails partway, it stops where it is, with its transaction still open and its user still logged in, so later tests against the same database can suffer for a failure that is not theirs. The same failure also hides the checks on bad logins and unknown connection names, which never get to run. Several true/false checks report only that a condition did not hold. A failure should say what went wrong, leave nothing open behind it, and not stop the login checks from reporting. Every existing check must stay.

The test logs in as ana, calls BeginTrans and then runs a long row of assertions on that one session. RollBack and Logout are ordinary statements near the end of the same row. Any assertion that fails before them, or any call that throws unexpectedly there, skips both of them. The transaction stays open and the session stays logged in until something outside the test tidies up, if anything does.

That matters more here than in a plain unit test, because the database belongs to every test that uses the fixture. A row inserted into usergroup and never rolled back can keep locks on the server, so a later test touching that table may wait or fail for a reason unrelated to what it checks. The first failure is then buried among others that only follow from it.

The checks after the Logout have a related problem. The wrong password, the login without an IP and the unregistered connection name need nothing from the transaction, yet they run only if all of it passes. A broken Save or Lock would therefore also hide whether a bad login is still rejected. I give them a test of their own. They keep their order, so the rejected attempt for ana still comes before the accepted one.

For the cleanup I considered putting the whole body in a try with a finally. That would indent every line of the walk for no gain, and a finally also runs after success, where RollBack and Logout have already been done and are themselves part of what is tested. I prefer to move the walk into a private method, WalkTransaction, and have the test call it inside a try whose catch tidies up and rethrows. The successful path then makes the same calls in the same order as today.

The rethrow is a bare throw, so the runner still gets the original exception with its own stack. The cleanup must not replace it either. If the connection is what broke, RollBack will probably throw as well, and an exception escaping from the catch block would take the place of the one that explains the failure. So Abandon handles its own exceptions and writes them to the error output, which keeps them from being silent without letting them win.

Abandon treats the two steps separately. It rolls back only if IsTransactionInProgress is true, because the walk can fail before BeginTrans or after its own RollBack. It then tries Logout whatever happened to the rollback, since a failed rollback is no reason to keep the session. If the walk's own Logout is what throws, Abandon tries it once more; the second attempt may fail too, but that only adds a line of output and the first exception is still the one reported.

The login without an IP has the same gap on a smaller scale: if UserID were wrong, sinIp.Logout would never be called. I give it the same try and catch with the same helper. A finally would be shorter, but a Logout that threw there would hide the failed comparison, which is exactly what I am avoiding in the other test.

The messages are the other half. Take a lookup of groupid G1 that gives 0. Today Assert.True(pk > 0) fails and says only that true was expected and false was found, so the value is lost. With the new text the failure says that the inserted group G1 should have a positive sys_pk and that the lookup gave 0. With a value of 7 the check passes in both forms and nothing is printed.

The lock checks gain the most. Three assertions in a row all reduce to true or false, and they mean different things: the new lock is not recognised, Unlock refuses it, or it is still valid afterwards. If Lock returned 12 and Unlock then gave false, today's report is a bare boolean mismatch, while the new one says that Unlock returned false for lock 12. The two IsTransactionInProgress checks get a sentence each for the same reason. I leave the Assert.Equal calls alone, because they already print both values.

As a second example, suppose UserID came back as "ANA" in the first login. Under the present lines the comparison throws and the session is never logged out. Under the new lines the comparison throws the same way, no transaction is in progress so RollBack is skipped, Logout is called, and the same comparison failure reaches the runner. Had the failure come after the insert of G1, the rollback would run first and the row should go with it.

What these tests pin down does not shrink: each condition is still asserted with the same expected value, including the count of 0 after RollBack and the three exceptions of type Exception. The visible difference is one more test in the results. Because the two may now run in either order, the rejected attempt for ana can come before the transaction login as well as after it. That should be harmless, since a good login already follows the bad one directly, but it is worth confirming that nothing else in the suite depends on when that attempt happens. I add no deliberate failure to exercise Abandon, because its only job is to run when a check breaks.

@@ -30,15 +30,33 @@
         {
             // ana is the unlocked user the fixture seeds with password secreta.
             Devkron dk = new Devkron(DbFixture.QName, "ana", "secreta", "127.0.0.1");
+            try
+            {
+                WalkTransaction(dk);
+            }
+            catch
+            {
+                // The database is shared by the whole db collection, so a failed check must not
+                // leave its transaction or its session open for the tests that follow.
+                Abandon(dk);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The steps of the transaction test, up to and including its own RollBack and Logout.
+        /// </summary>
+        private static void WalkTransaction(Devkron dk)
+        {
             Assert.Equal("ana", dk.UserID);
             string guid = Guid.NewGuid().ToString("N");
             dk.BeginTrans();
-            Assert.True(dk.IsTransactionInProgress);
+            Assert.True(dk.IsTransactionInProgress, "BeginTrans left no transaction in progress.");
             // Record takes alternating name and value arguments. sys_guid is set so the row can
             // later be fetched by guid as well as by primary key.
             dk.Insert("usergroup", new Record("groupid", "G1", "description", "Grupo 'uno'", "sys_guid", guid));
             int pk = dk.GetInt("SELECT sys_pk FROM usergroup WHERE groupid=@g", new Record("g", "G1"));
-            Assert.True(pk > 0);
+            Assert.True(pk > 0, "The inserted group G1 should have a positive sys_pk, but the lookup gave " + pk + ".");
             dk.Update("usergroup", new Record("description", "Cambiado", "sys_timestamp", SQL.Expr("NOW()")), "sys_pk=@pk", new Record("pk", pk));
             Assert.Equal("Cambiado", dk.Get("usergroup", pk)["description"]);
             Assert.Equal(pk, Convert.ToInt32(dk.Get("usergroup", guid)["sys_pk"]));
@@ -59,9 +77,9 @@
             Assert.Equal(1, Convert.ToInt32(rec["sys_recver"]));
             // Lock returns a lock id; once Unlock succeeds, that same id is no longer valid.
             int lk = dk.Lock("usergroup", pk);
-            Assert.True(dk.IsValidLock("usergroup", lk));
-            Assert.True(dk.Unlock(lk));
-            Assert.False(dk.IsValidLock("usergroup", lk));
+            Assert.True(dk.IsValidLock("usergroup", lk), "Lock " + lk + " is not valid right after Lock returned it.");
+            Assert.True(dk.Unlock(lk), "Unlock returned false for lock " + lk + ".");
+            Assert.False(dk.IsValidLock("usergroup", lk), "Lock " + lk + " is still valid after Unlock.");
 
             dk.Delete("usergroup", "sys_pk=@pk", new Record("pk", pk));
             Assert.Null(dk.Get("usergroup", pk));
@@ -70,15 +88,27 @@
             // shows the G2 insert was still undone.
             Assert.Throws<Exception>(() => dk.Execute("INSERT INTO no_existe VALUES (1)"));
             dk.RollBack();
-            Assert.False(dk.IsTransactionInProgress);
+            Assert.False(dk.IsTransactionInProgress, "RollBack left the transaction in progress.");
             Assert.Equal(0, dk.GetInt("SELECT COUNT(*) FROM usergroup WHERE groupid IN ('G1','G2')", null));
             dk.Logout();
+        }
 
+        [Fact]
+        public void OpeningRejectsABadLoginOrAnUnknownConnectionName()
+        {
             Assert.Throws<Exception>(() => new Devkron(DbFixture.QName, "ana", "mala", "127.0.0.1"));
             // The IP argument can be left out and the login still succeeds.
             Devkron sinIp = new Devkron(DbFixture.QName, "ana", "secreta");
-            Assert.Equal("ana", sinIp.UserID);
-            sinIp.Logout();
+            try
+            {
+                Assert.Equal("ana", sinIp.UserID);
+                sinIp.Logout();
+            }
+            catch
+            {
+                Abandon(sinIp);
+                throw;
+            }
             // A connection name that is not registered for the application throws when the
             // Database is constructed.
             Assert.Throws<Exception>(() => new Database("nada@" + DbFixture.App));
@@ -100,5 +130,29 @@
             Assert.Equal("Norte", p.Rows[0]["zona"]);
             Assert.Equal("8", p.Rows[0]["Ene"]);
         }
+
+        /// <summary>
+        /// Rolls back and logs out a session whose test has already failed. Its own errors are only
+        /// written out, so that the failure being reported stays the original one.
+        /// </summary>
+        private static void Abandon(Devkron dk)
+        {
+            try
+            {
+                if (dk.IsTransactionInProgress) dk.RollBack();
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("RollBack after a failed test also failed: " + ex.Message);
+            }
+            try
+            {
+                dk.Logout();
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("Logout after a failed test also failed: " + ex.Message);
+            }
+        }
     }
 }
